The page-size check only looks at the first ControlTemplate of each style. NovaPagination's style swaps in a second layout when IsSimple is True, and that layout's cmbCountOfPage list is never checked. It could skip a size, or list different sizes from the full layout, and the suite would still pass. A cmbCountOfPage with no items also passes, although it leaves nothing to select. Every pager template a style can apply should be held to the 15, 20, 25 rule. An empty box should fail. A failure should say which control and which template is at fault.

Today the first test finds each control's style and takes the first ControlTemplate under it in document order. It checks that template's named parts. It then collects the Content of every ComboBoxItem under any ComboBox named cmbCountOfPage in that template. It parses each Content to an int and compares the list with 15, 20, 25 and so on, one step of five per index. The comment explains why: the code takes 15 + 5 × SelectedIndex rows a page. So the position of an item decides the page size, and the label had better agree.

The check has two gaps, and both come from how the list is gathered. First, it only ever sees the first ControlTemplate. The second test shows that NovaPagination's style has a Style.Triggers section with a Trigger on IsSimple. That trigger sets Template to a second ControlTemplate, and that template holds its own cmbCountOfPage. Nothing compares that second list with the rule. The simple layout could list 15, 25 and both tests would pass. The second test compares only names and element types.

Second, a cmbCountOfPage with no ComboBoxItem children yields an empty list. The comparison builds its expected sequence from the list itself with `pageSizes.Select((_, i) => 15 + 5 * i)`, so an empty list is compared with an empty sequence and passes. That is right for a control that has no page-size box at all. It is wrong for a control whose template declares the box but leaves it empty, because the code would have no index to select.

There is also a smaller irritation. The Assert.Equal over the two sequences says nothing about which control failed. It runs inside the foreach over Expected, so the failure message shows two lists of numbers with no owner. Once several templates per style are checked, that gets worse, because the same control name could refer to two different templates.

I want one helper that owns the page-size rule and takes a label for its messages. The first test calls it for the control's own template, and again for each template the style's triggers swap in. A second helper returns the raw list of sizes for a template. The rule can use it, and so can the comparison between NovaPagination's two layouts in the second test. The query in that helper is exactly the one in the test today: descendants named ComboBox, filtered on x:Name cmbCountOfPage, their ComboBoxItem children, and int.Parse of Content. A non-numeric Content still throws as it does now.

I considered a different route for the trigger templates. I could widen the first test to iterate over every ControlTemplate in the style and run the full parts check on each. That would be wrong, because the simple layout deliberately lacks btnOne, btnDotPrev, btnDotNext and btnLast. The parts check would fail on a correct file. The page-size rule is the same for every layout, since the same code reads SelectedIndex whichever template is live. So only that rule should follow the triggers, not the parts map.

To find the swapped templates, I take the ControlTemplate descendants of the style's Style.Triggers element. That covers a plain Trigger, and also a MultiTrigger or DataTrigger if one ever appears, because Descendants does not care about the path. A style with no Style.Triggers yields nothing, and the loop does not run. If the main template happened to sit inside the triggers, it would be checked twice, which costs nothing.

The emptiness rule goes per box, not per template. For each cmbCountOfPage under the template, the helper asserts that the box has at least one ComboBoxItem. A template with no such box passes as before. This keeps NovaNumberField, NovaHexBox and the others untouched, because none of them lists cmbCountOfPage among its parts. One edge I accept: a box that is fed by ItemsSource rather than inline items now fails. The existing check already assumes inline ComboBoxItem elements with a Content attribute, so such a box would have escaped the rule entirely before.

The sequence check itself stays exactly as strict. The helper builds the expected list from the count of parsed sizes, as before, and requires SequenceEqual. Instead of Assert.Equal it uses Assert.True with a message that names the owner and prints both lists. For the main NovaDataGrid template with items 15, 25, the message reads "NovaDataGrid lists page sizes 15, 25, not 15, 20". Today that case fails too, but without the control's name. Items from several cmbCountOfPage boxes in one template are still concatenated in document order, as the current query does, so that behaviour does not shift.

For NovaPagination there is one more thing worth pinning down. The simple layout should offer the same page sizes as the full one, so that switching layouts neither drops a choice nor adds one. The second test already has the style and the simple template in hand. I fetch the full layout as the first ControlTemplate in the style that has no Style.Triggers ancestor. I deliberately avoid a bare First. The first test relies on the main template coming first in document order. If the triggers were ever written before the setters, a bare First would hand back the simple template and compare it with itself. Then I compare the two size lists and name both in the message.

Two examples show the difference. Say the IsSimple template lists 15, 25. Today both tests pass, because that list is never read. With the new lines, the first test fails for NovaPagination with "NovaPagination (template set by a trigger) lists page sizes 15, 25, not 15, 20". Now say the simple layout lists 15, 20, 25 and the full layout lists 15, 20, 25, 30. Today that passes, and it still passes the 15 + 5i rule. The second test now fails, reporting 15, 20, 25, 30 against 15, 20, 25 when IsSimple.

A third case: NovaDataGrid's cmbCountOfPage is present but has no items. Today pageSizes is empty and Assert.Equal of two empty sequences passes. The new per-box assertion fails with "NovaDataGrid has a cmbCountOfPage with no items". The parts check above it still passes, as it does now, since the box exists and is a ComboBox.

Some comments have to follow the change. The header describes "any cmbCountOfPage list" and the second test's scope; it gains the trigger templates, the non-empty rule and the layout comparison. The comment above the template fetch says only the first ControlTemplate is checked; that is now true only for parts. The inline comments on the old page-size block move into the helper's summary, keeping the 15, 20, 25 versus 15, 25 example. The second test's summary gains the sentence about matching sizes. The private constants, Expected and both test names stay as they are, so nothing that other code might refer to changes.

@@ -1,9 +1,10 @@
 /*
  * Loads Generic.xaml from the test output folder and uses LINQ to XML to check that each control's
  * style template declares, by x:Name, every part listed in Expected with the listed element type,
- * and that any cmbCountOfPage list runs 15, 20, 25 and so on. A second test checks the template
- * that NovaPagination's style sets when IsSimple is True. Element types are compared by local name
- * only, so the prefix is not checked.
+ * and that every cmbCountOfPage list, in the style's own template or in one its triggers swap in,
+ * holds at least one item and runs 15, 20, 25 and so on. A second test checks the template that
+ * NovaPagination's style sets when IsSimple is True, and that it offers the same page sizes as the
+ * full layout. Element types are compared by local name only, so the prefix is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,40 @@
         }
 
         /// <summary>
+        /// The page sizes listed by every cmbCountOfPage combo box under the template, nested
+        /// templates included, in document order; non-numeric Content makes int.Parse throw.
+        /// </summary>
+        private static List<int> PageSizes(XElement template)
+        {
+            return template.Descendants(Wpf + "ComboBox")
+                .Where(e => (string)e.Attribute(X + "Name") == "cmbCountOfPage")
+                .SelectMany(e => e.Elements(Wpf + "ComboBoxItem"))
+                .Select(e => int.Parse((string)e.Attribute("Content")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The code takes 15 + 5 × SelectedIndex rows a page, so the items must run 15, 20, 25 and
+        /// so on: items 15, 20, 25 pass, items 15, 25 fail. A template with no cmbCountOfPage
+        /// passes, but a cmbCountOfPage with no items fails, since it leaves no page size to
+        /// select. The owner names the template in the failure messages.
+        /// </summary>
+        private static void AssertPageSizes(string owner, XElement template)
+        {
+            var boxes = template.Descendants(Wpf + "ComboBox")
+                .Where(e => (string)e.Attribute(X + "Name") == "cmbCountOfPage");
+            foreach (var box in boxes)
+            {
+                Assert.True(box.Elements(Wpf + "ComboBoxItem").Any(), owner + " has a cmbCountOfPage with no items");
+            }
+
+            var pageSizes = PageSizes(template);
+            var expected = pageSizes.Select((_, i) => 15 + 5 * i).ToList();
+            Assert.True(expected.SequenceEqual(pageSizes),
+                owner + " lists page sizes " + string.Join(", ", pageSizes) + ", not " + string.Join(", ", expected));
+        }
+
+        /// <summary>
         /// Each key must match the TargetType text "{x:Type local:Key}" exactly.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Expected =
@@ -86,8 +121,8 @@
                 var style = doc.Root.Elements(Wpf + "Style")
                     .SingleOrDefault(s => (string)s.Attribute("TargetType") == "{x:Type local:" + control.Key + "}");
                 Assert.True(style != null, "no style for " + control.Key);
-                // Only the first ControlTemplate of the style, in document order, is checked. Two
-                // parts with the same x:Name in it make ToDictionary throw.
+                // Only the first ControlTemplate of the style, in document order, is checked for
+                // parts. Two parts with the same x:Name in it make ToDictionary throw.
                 var template = style.Descendants(Wpf + "ControlTemplate").First();
 
                 // Only the parts of the control's own template, not of a template nested in it.
@@ -103,22 +138,24 @@
                     Assert.True(part.Value == type, control.Key + "." + part.Key + " is a " + type + ", not a " + part.Value);
                 }
 
-                // The page-size box: the code takes 15 + 5 × SelectedIndex rows a page.
-                var pageSizes = template.Descendants(Wpf + "ComboBox")
-                    .Where(e => (string)e.Attribute(X + "Name") == "cmbCountOfPage")
-                    .SelectMany(e => e.Elements(Wpf + "ComboBoxItem"))
-                    .Select(e => int.Parse((string)e.Attribute("Content")))
-                    .ToList();
-                // A control with no cmbCountOfPage yields an empty list and passes; items 15, 20,
-                // 25 pass, items 15, 25 fail, and non-numeric Content makes int.Parse throw.
-                Assert.Equal(pageSizes.Select((_, i) => 15 + 5 * i), pageSizes);
+                // The page-size box of the control's own template; a control with no
+                // cmbCountOfPage passes.
+                AssertPageSizes(control.Key, template);
+
+                // Templates that the style's triggers swap in are read by the same code, so their
+                // page-size boxes follow the same rule, though not the parts map above.
+                foreach (var swapped in style.Elements(Wpf + "Style.Triggers").Descendants(Wpf + "ControlTemplate"))
+                {
+                    AssertPageSizes(control.Key + " (template set by a trigger)", swapped);
+                }
             }
         }
 
         /// <summary>
         /// NovaPagination looks up the parts of one layout when its template is applied; the style
         /// swaps in the five-button template on IsSimple, so that the other layout is looked up and
-        /// wired again on fresh buttons.
+        /// wired again on fresh buttons. The simple layout's page-size box must offer the same
+        /// sizes as the full one, so that swapping layouts neither drops nor adds a choice.
         /// </summary>
         [Fact]
         public void PaginationSwapsToTheSimpleTemplateOnIsSimple()
@@ -145,6 +182,16 @@
             // The two maps must match exactly, so an extra named element fails as well as a
             // missing one.
             Assert.Equal(expected.OrderBy(p => p.Key), parts.OrderBy(p => p.Key));
+
+            // The full layout is the first template of the style that no trigger sets, wherever
+            // the triggers stand in the document.
+            var full = style.Descendants(Wpf + "ControlTemplate")
+                .First(t => !t.Ancestors(Wpf + "Style.Triggers").Any());
+            var fullSizes = PageSizes(full);
+            var simpleSizes = PageSizes(simple);
+            Assert.True(fullSizes.SequenceEqual(simpleSizes),
+                "NovaPagination lists page sizes " + string.Join(", ", fullSizes) + ", but "
+                + string.Join(", ", simpleSizes) + " when IsSimple");
         }
     }
 }
